The percentage fields read as "chance out of 100", but the rolls don't honour them. A `smokeChanceOf100` of 0 still picks the smoke screen mode on one roll in a hundred. A `greenChance` of 15 makes 16 bombs in 100 green instead of 15. Each threshold should cover exactly as many rolls as its value, so that 0 turns a mode off and the configured odds are the real odds.

Both the attack-mode choice in `makeDecision` and the danger choice in `chooseDanger` roll `random.Next(0, 100)`, which gives 0..99. They then compare the roll with `<=` against cumulative thresholds. With `<=`, a threshold of N matches N + 1 values, counting 0 through N. So every "ChanceOf100" value is one higher than its name says. The clearest case is `smokeChanceOf100 = 0`. The intent is plainly "never", yet a roll of 0 still sets `IntelligenceState.smokeScreen`. The comment above the roll even admits this. The same off-by-one makes `greenChance = 15` produce green on rolls 0..15, which is 16 in 100. The comment in `Bomb.load` records this too.

I want to switch the comparisons to a strict `<`. A threshold of N then covers rolls 0..N-1, exactly N of them, and the cumulative layering still works. Smoke covers rolls below `smokeChanceOf100`. Random covers the rest below `randomChanceOf100`, and onTarget covers the rest below `onTargetChanceOf100`, with sameTime taking whatever is left. In `chooseDanger`, green covers rolls below `greenChance` and red covers the rest below `redChance`. I could instead subtract one from each stored value, for example setting smoke to -1 and green to 14. That would keep a misleading convention and make 0 meaningless, so the comparison is the right thing to fix. The stored values themselves stay as they are.

Two examples with the current values. A roll of 0 in `makeDecision` gives smokeScreen today. With the new comparison, 0 < 0 fails and 0 < 110 holds, so it gives random, and smoke can no longer be picked at all. A roll of 15 in `chooseDanger` gives green today. With the new comparison, 15 < 15 fails and 15 < 110 holds, so the bomb is red. Green then comes from rolls 0..14, which is 15 in 100.

Edge cases are unaffected. `randomChanceOf100` and `onTargetChanceOf100` are both 110. Random still catches every roll that is not smoke, and onTarget and sameTime stay unreachable, as they were before. `redChance` of 110 still catches every non-green roll, so the fall-through in `chooseDanger` that leaves `dangerState` untouched still never happens. The timing side of `makeDecision` is untouched: the return of true on the deciding call, the caps and the resets all stay the same. Callers that set `intelState` directly still see the same decay back to `none`. `updateGreenBomb` and `updateRedBomb` go through `chooseDanger` inside `spawnOnTarget`. The green bomb overrides the roll afterwards. The red bomb's spawn frame now rolls green slightly less often.

Two comments become false and need rewording: the one describing the cumulative thresholds in `makeDecision`, and the green/red odds note in `Bomb.load`. A test should pin down the mode choice with a zero smoke chance. Forcing `decisionTimer` to `decisionTimerCap` and calling `makeDecision` many times should never yield smokeScreen. With the chance raised to 100, it should always yield smokeScreen.

@@ -91,20 +91,21 @@
                     else
                     {
                         decisionTimer = 0;
-                        // Thresholds are cumulative against a 0..99 roll. Up to smokeChanceOf100
-                        // picks smokeScreen, then up to randomChanceOf100 picks random, then up to
+                        // Thresholds are cumulative against a 0..99 roll and each bound is
+                        // exclusive, so a threshold of N covers N rolls. Below smokeChanceOf100
+                        // picks smokeScreen, then below randomChanceOf100 picks random, then below
                         // onTargetChanceOf100 picks onTarget, and the rest picks sameTime. With 0
-                        // and 110, a roll of 0 gives smokeScreen and 1..99 give random.
+                        // and 110, smokeScreen never comes up and every roll gives random.
                         randomHolder = random.Next(0, 100);
-                        if (randomHolder <= smokeChanceOf100)
+                        if (randomHolder < smokeChanceOf100)
                         {
                             bombs.intelState = IntelligenceState.smokeScreen;
                         }
-                        else if (randomHolder <= randomChanceOf100)
+                        else if (randomHolder < randomChanceOf100)
                         {
                             bombs.intelState = IntelligenceState.random;
                         }
-                        else if (randomHolder <= onTargetChanceOf100)
+                        else if (randomHolder < onTargetChanceOf100)
                         {
                             bombs.intelState = IntelligenceState.onTarget;
                         }
@@ -386,8 +387,8 @@
             /// </summary>
             public void load(ContentManager content, Controller controller, Texture2D texture, Texture2D fireTexture)
             {
-                // A roll of 0..15 gives green (16 in 100) and the rest give red. redChance above
-                // 99 catches every remaining roll.
+                // A roll of 0..14 gives green (15 in 100) and the rest give red. Bounds are
+                // exclusive, so redChance above 99 catches every remaining roll.
                 greenChance = 15;
                 redChance = 110;
                 dangerState = DangerState.red;
@@ -431,11 +432,11 @@
             public void chooseDanger()
             {
                 randomHolder = Bombs.random.Next(0, 100);
-                if (randomHolder <= greenChance)
+                if (randomHolder < greenChance)
                 {
                     dangerState = DangerState.green;
                 }
-                else if (randomHolder <= redChance)
+                else if (randomHolder < redChance)
                 {
                     dangerState = DangerState.red;
                 }
